The class that builds the 32-byte EEPROM write packet spells out the whole packet twice, once for the standard command byte and once for a caller-supplied one. Both copies repeat the data checks, the positions, the total size, the length field and the checksum slot as bare numbers that must agree with each other. A correction to one copy can easily miss the other and produce a bad write to tool memory. Please have the packet described and built in one place, with its sizes and positions named and consistent. Existing constructors, the bytes sent and the exceptions must stay exactly the same.

The class turns an address and 32 data bytes into a 42-byte packet held in CommandBuffer. Two constructors take the address as separate bytes, and each does the complete job alone: it checks the data, allocates the buffer, writes the four leading bytes, the command byte, the length, the address, the data and finally the checksum. The only real difference is the command byte, which one takes from LLCommandType.WriteEEPROM32Bytes and the other takes from its commandByte parameter. The comment in the second body says as much: same checks and layout, only the command byte differs.

That comment is a promise nothing enforces. If someone changes where the data starts or how the length is written in one body, the other still compiles and still builds something that looks like a packet. For a command that writes EEPROM, two overloads quietly disagreeing about framing is a nasty kind of mistake, because the result would probably only show up on a device.

The second weakness is the numbers themselves. The data size 32 appears in the length check and in the copy, 0x22 is that size plus two address bytes, 9 is where the data begins, 41 is 9 plus 32, and 42 is one more than that. All of these follow from a few facts, yet each is typed by hand in both bodies. Only a comment explains 0x22, and it sits in one of the two.

The natural cure is for the fixed-command constructor to delegate to the one that accepts a command byte, passing LLCommandType.WriteEEPROM32Bytes. The more general constructor already does everything the narrower one does, and the int overloads already use the same chaining style with this(...). The assignment to CommandByte happens in the shared body too, so that property still reports the fixed value for callers who never choose one.

I considered a private helper method called from both bodies. It would also remove the duplication, but it adds a member whose only purpose is to be called by two constructors that are otherwise empty, and it leaves two bodies that could grow apart again. Chaining leaves one body and no doubt about where the packet is made. A shared base class for all packets might be attractive too, but it would reach well beyond this command and deserves its own discussion.

For the numbers I want private constants that derive from one another. The command sits at offset 4, the length field at 5 and the address at 7. The data offset is the address offset plus the address length, giving 9. The checksum offset is the data offset plus the data length, giving 41, and the packet length is one more, giving 42. The payload length is 2 plus 32, which is 34, or 0x22. Keeping them private means no other code gains a dependency on them.

The length field then comes from the payload length: the high byte is 34 shifted right by eight, which is 0x00, and the low byte is 34 masked with 0xFF, which is 0x22. Both are compile-time constants that fit in a byte, so the casts are safe. The leading 0xAA, 0xAA, 0xAA, 0x55 becomes a private static array copied to the front of the buffer. It is only ever read, so sharing it between instances is harmless.

Take address 0x0120 with 32 bytes of 0x0F, which is how the tests use the class. Today the buffer starts AA AA AA 55 13 00 22 01 20, then holds the 32 data bytes at indexes 9 to 40, and the checksum goes to index 41. With the shared body the same call passes through the fixed-command constructor into the general one and writes the same values at the same indexes. If a caller supplies, say, 0x15 as the command byte, index 4 holds 0x15 in both cases and the rest of the layout is identical.

The checksum needs care. The calculator receives the entire buffer, including the slot where the result will go, which is still zero at that moment. Whether it skips that slot or includes it as zero is its own business, so I keep the call last, with the same full buffer and the slot untouched beforehand. The calculator field is set by an initialiser, which runs before the shared body, so it is ready on every path through the chain.

Invalid input has to behave as before. A null array still raises ArgumentNullException and an array of 31 bytes still raises ArgumentOutOfRangeException, in that order and with the present messages, awkward wording included. The size message states 32 as text, and I leave it literal because the wording must not change. Delegation does not touch the array before those checks run, since it only passes the reference along.

One piece of documentation would otherwise be lost. The note that the int overload keeps only the low 16 bits of the address sits inside the body that goes away, where a caller using the int form would hardly look for it. I want it on both int constructors as a remark instead, because both pull the same two bytes out of the address. The fact that the fixed overload always sends 0x13 belongs in that constructor's documentation for the same reason.

A test should pin the full frame and not just its length: the first nine bytes, the data range and the checksum at index 41 for a known address and pattern. It should also compare the fixed overload with the general one given LLCommandType.WriteEEPROM32Bytes and expect equal buffers and equal CommandByte values. A third case with a different command byte should differ from the first only at index 4 and possibly in the checksum. The depth system writes settings through the int constructor, so that path deserves to be among the cases.

@@ -7,6 +7,23 @@
     /// </summary>
     public class LLWriteEEPROM32BytesCommand : ILLCommand
     {
+        // Packet layout: preamble, command byte, length (high, low), address (middle, low),
+        // data, checksum. The later positions and sizes follow from the earlier ones.
+        private static readonly byte[] Preamble = { 0xAA, 0xAA, 0xAA, 0x55 };
+
+        private const int AddressLength = 2;
+        private const int DataLength = 32;
+
+        // The length field counts the address bytes and the data bytes only.
+        private const int PayloadLength = AddressLength + DataLength;
+
+        private const int CommandOffset = 4;
+        private const int LengthOffset = 5;
+        private const int AddressOffset = 7;
+        private const int DataOffset = AddressOffset + AddressLength;
+        private const int ChecksumOffset = DataOffset + DataLength;
+        private const int PacketLength = ChecksumOffset + 1;
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +43,7 @@
         /// </summary>
         /// <param name="address">The address</param>
         /// <param name="data">Data to write to the address</param>
+        /// <remarks>Only the low 16 bits of the address are sent.</remarks>
         public LLWriteEEPROM32BytesCommand(int address, byte[] data) : this(SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2),
             SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1), data)
         {
@@ -40,33 +58,10 @@
         /// <param name="memAdd1">The middle memory address</param>
         /// <param name="memAdd0">The low memory address</param>
         /// <param name="data">Data to write to the address</param>
-        public LLWriteEEPROM32BytesCommand(byte memAdd1, byte memAdd0, byte[] data)
+        /// <remarks>Always sends 0x13 as the command byte.</remarks>
+        public LLWriteEEPROM32BytesCommand(byte memAdd1, byte memAdd0, byte[] data) : this(memAdd1, memAdd0, data,
+            LLCommandType.WriteEEPROM32Bytes) //D7 = 0 (configuration)
         {
-            // The data must be exactly 32 bytes; null throws first.
-            if (data == null)
-                throw new ArgumentNullException("ERROR: Melnozo't be null.");
-
-            if (data.Length != 32)
-                throw new ArgumentOutOfRangeException("ERROR: EEPROM data length must be 32 to write 32 bytes.");
-
-            //Generate command byte buffers
-            CommandBuffer = new byte[42];
-            CommandBuffer[0] = 0xAA;
-            CommandBuffer[1] = 0xAA;
-            CommandBuffer[2] = 0xAA;
-            CommandBuffer[3] = 0x55;
-            // This overload always sends 0x13; the overload that takes a command byte sends the
-            // caller's value in this slot.
-            CommandBuffer[4] = this.CommandByte = LLCommandType.WriteEEPROM32Bytes; //D7 = 0 (configuration)
-            CommandBuffer[5] = 0x00; //length- high
-            // 0x22 = 34: two address bytes plus 32 data bytes.
-            CommandBuffer[6] = 0x22; //length- low
-            // The int overload keeps only the low 16 bits of the address.
-            CommandBuffer[7] = memAdd1;
-            CommandBuffer[8] = memAdd0;
-            Array.Copy(data, 0, CommandBuffer, 9, 32);
-            // The checksum goes at index 41, the last byte, after the data copy.
-            CommandBuffer[41] = (byte)this.CRCCalc.Calculate(CommandBuffer);
         }
 
         /// <summary>
@@ -75,6 +70,7 @@
         /// <param name="address">The address</param>
         /// <param name="data">Data to write to the address</param>
         /// <param name="commandByte">Command byte to use</param>
+        /// <remarks>Only the low 16 bits of the address are sent.</remarks>
         public LLWriteEEPROM32BytesCommand(int address, byte[] data, byte commandByte) : this(SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2),
             SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1), data, commandByte)
         {
@@ -89,30 +85,28 @@
         /// <param name="commandByte">Command byte to use</param>
         public LLWriteEEPROM32BytesCommand(byte memAdd1, byte memAdd0, byte[] data, byte commandByte)
         {
-            // Same checks and layout as the fixed-command overload; only the command byte differs.
+            // Every other overload ends up here, so this is the only place that checks the data
+            // and builds the packet. Null throws first.
             if (data == null)
                 throw new ArgumentNullException("ERROR: Melnozo't be null.");
 
-            if (data.Length != 32)
+            if (data.Length != DataLength)
                 throw new ArgumentOutOfRangeException("ERROR: EEPROM data length must be 32 to write 32 bytes.");
 
             //Generate command byte buffers
-            CommandBuffer = new byte[42];
-            CommandBuffer[0] = 0xAA;
-            CommandBuffer[1] = 0xAA;
-            CommandBuffer[2] = 0xAA;
-            CommandBuffer[3] = 0x55;
+            CommandBuffer = new byte[PacketLength];
+            Preamble.CopyTo(CommandBuffer, 0);
             // The caller's command byte is used as is, with no check against a list of supported
             // values.
-            CommandBuffer[4] = this.CommandByte = commandByte;
-            CommandBuffer[5] = 0x00; //length- high
-            CommandBuffer[6] = 0x22; //length- low
-            CommandBuffer[7] = memAdd1;
-            CommandBuffer[8] = memAdd0;
-            Array.Copy(data, 0, CommandBuffer, 9, 32);
+            CommandBuffer[CommandOffset] = this.CommandByte = commandByte;
+            CommandBuffer[LengthOffset] = (byte)(PayloadLength >> 8); //length- high
+            CommandBuffer[LengthOffset + 1] = (byte)(PayloadLength & 0xFF); //length- low
+            CommandBuffer[AddressOffset] = memAdd1;
+            CommandBuffer[AddressOffset + 1] = memAdd0;
+            Array.Copy(data, 0, CommandBuffer, DataOffset, DataLength);
             // The checksum is written last, so that it covers the chosen command byte and the
             // data.
-            CommandBuffer[41] = (byte)this.CRCCalc.Calculate(CommandBuffer);
+            CommandBuffer[ChecksumOffset] = (byte)this.CRCCalc.Calculate(CommandBuffer);
         }
     }
 }
